There is no way to put the reader's display settings back to how they were on a fresh install. Font size, app theme, crossword autocheck and the crossword clock can each only be overwritten with a new value. Going back to the defaults means writing each default by hand, and the screens that do this have to know what every default is. We need a single way to return just these four settings to their defaults, leaving account, subscription, visit and installation data alone. We also need a way to tell whether the reader has changed any of them, and a signal after a reset so open screens can refresh.

Four of the preference-backed properties in this service describe how the app looks and behaves for the reader: FontSizeType, AppTheme, CrosswordAutocheck and ShowCrosswordClock. Each getter reads the static Xamarin.Essentials.Preferences with a literal fallback. FontSizeType and AppTheme fall back to 0, and the two crossword flags fall back to false. Each setter writes through the injected IPreferences. That is the only way to change them. Nothing in the service removes one of these keys, so once a value has been written, the fallback in the getter is never used again.

That is why a "restore defaults" action cannot be built cleanly on top of the service today. A caller would have to assign 0, 0, false and false itself. That repeats the getter fallbacks in a second place, and the two copies can drift. It also leaves the keys stored, so the service can no longer tell "the reader never touched this" apart from "the reader picked the default". The settings view model already writes these values from its own state, for example CrosswordAutocheck from AutocheckCrossword == 1 and ShowCrosswordClock from value == 1. A reset driven from there would have to know each default and write it back one by one.

I want the defaults to have one home. I will pull the four literal fallbacks into private constants next to the existing FirstInstallEverDateTime key, and the getters will use them. The values stay exactly what they are now, 0 and false, so every current read returns the same result. The AppTheme summary currently says "The default is 0". I will rewrite it to point at the constant while still giving the value 0 and keeping the note about ApplicationCommands.DarkTheme (1), so the comment stays true.

Next to those constants goes a private static array of the four keys: Key_FONT_SIZE, Key_CROSSWORD_AUTOCHECK, Key_APP_THEME and Key_CROSSWORD_CLOCK. These are the same identifiers the properties already use through the static import of the constants class. The array makes the set of "display settings" explicit. The reset and the customisation check both walk it, so adding a fifth display setting later means touching one list.

The reset itself removes the keys instead of writing the defaults. I considered calling each setter with its default constant, which would be the pattern the file already suggests. But writing keeps the keys present, and that defeats the "has the reader customised anything" check I also want to offer. Removing them returns each key to exactly the state of a fresh install, and the getters then produce the constants. Removal goes through the injected Preferences, just as DeleteInstallationDate already does with Preferences.Remove. That keeps the file's split where writes go through the injected instance and reads go through the static class, so the class summary about setters and getters does not become false.

The reset deliberately touches nothing else. HasValidSubscription, SubscriptionId, SubscriptionSynced and the various dialog dates share the same preference store but are not display settings. The same goes for Username, Password, the DALDEFEN credentials in secure storage, TotalOfVisits, ShowRateDialogDate and the installation date. None of them are in the key array, so the reset cannot reach them. Its doc comment says so plainly so nobody mistakes it for a general "clear preferences".

For the check, I will add a read-only HasCustomDisplaySettings property. It returns true as soon as any of the four keys exists in Xamarin.Essentials.Preferences via ContainsKey, and false otherwise. It reads through the static class, like every other getter here. One edge case needs to be stated precisely: if a reader explicitly picks a value equal to the default, for instance AppTheme 0, the key exists and the property reports true. The property answers "has anything been stored", not "does anything differ from the default". That is the honest meaning given how the setters work, and the doc comment will say it. A screen can use it to enable or disable a "restore defaults" button.

The settings screen probably keeps its own copies of the current values, such as SelectedTheme and AutocheckCrossword, since it writes them back from those fields. After a reset those copies would be stale. To cover that, the service will expose a plain EventHandler named DisplaySettingsReset. It is raised after the keys are removed, with the service as sender and EventArgs.Empty. The null-conditional invoke means a reset with no subscribers does nothing extra. The event lives on the concrete class. Whether the interface should also declare it, together with the new method and property, is something to check in the interface file. Nothing here depends on that for existing callers to compile, because no existing member changes signature.

Here is a concrete case. On a fresh install, FontSizeType reads 0, AppTheme reads 0, CrosswordAutocheck and ShowCrosswordClock read false, and HasCustomDisplaySettings is false. Suppose the reader turns on the crossword clock and picks the dark theme. ShowCrosswordClock then reads true, AppTheme reads 1, and HasCustomDisplaySettings is true. Today the only way back is to set AppTheme to 0 and ShowCrosswordClock to false. Those keys stay stored, so a later check would still see them. With the new lines, ResetDisplaySettings removes both keys. AppTheme falls back to DefaultAppTheme and reads 0, ShowCrosswordClock falls back to false, HasCustomDisplaySettings reads false, and any subscriber to DisplaySettingsReset is told once.

Now the second case, where the same reader is also logged in and has a valid subscription. After the reset, HasValidSubscription still reads true, Username still returns the stored address, and TotalOfVisits and ShowRateDialogDate are unchanged. None of those keys are in the array, and the method calls nothing else.

No platform gating is involved. TotalOfVisits, ShowRateDialogDate and the DALDEFEN properties check App.AppIsTabletFormFactor, but the four display setters never did. The reset therefore behaves the same on phones and tablets. Thread safety is no different from the existing setters: each removal is a single preference operation.

A test built on the same setup the fixture already uses, a SecureStorageService over PreferencesImplementation and SecureStorageImplementation, should pin down the following. After setting each of the four properties to a non-default value and resetting, each getter returns its old fallback and HasCustomDisplaySettings is false. Writing a default value explicitly makes HasCustomDisplaySettings true. The event fires exactly once per reset. A value such as the saved installation date or HasValidSubscription survives the reset untouched.

@@ -20,22 +20,48 @@
         /// </summary>
         private const string FirstInstallEverDateTime = "FirstInstallEverDateTime";
 
+        /// <summary>
+        /// Values the display getters fall back to when nothing is stored. ResetDisplaySettings
+        /// returns every display setting to these values.
+        /// </summary>
+        private const int DefaultFontSizeType = 0;
+        private const int DefaultAppTheme = 0;
+        private const bool DefaultCrosswordAutocheck = false;
+        private const bool DefaultShowCrosswordClock = false;
+
+        /// <summary>
+        /// The preference keys that together make up the reader's display settings.
+        /// </summary>
+        private static readonly string[] DisplaySettingKeys =
+        {
+            Key_FONT_SIZE,
+            Key_CROSSWORD_AUTOCHECK,
+            Key_APP_THEME,
+            Key_CROSSWORD_CLOCK
+        };
+
         public SecureStorageService(IPreferences preferences, ISecureStorage secureStorage)
         {
             Preferences = preferences;
             SecureStorage = secureStorage;
         }
 
-        public int FontSizeType { get => Xamarin.Essentials.Preferences.Get(Key_FONT_SIZE, 0); set => Preferences.Set(Key_FONT_SIZE, value); }
+        /// <summary>
+        /// Raised after ResetDisplaySettings has put the display settings back to their defaults,
+        /// so that screens holding their own copies can read them again.
+        /// </summary>
+        public event EventHandler DisplaySettingsReset;
+
+        public int FontSizeType { get => Xamarin.Essentials.Preferences.Get(Key_FONT_SIZE, DefaultFontSizeType); set => Preferences.Set(Key_FONT_SIZE, value); }
         public string SubscriptionId { set => Preferences.Set(Key_SUBSCRIPTION_ID, value); }
-        public bool CrosswordAutocheck { get => Xamarin.Essentials.Preferences.Get(Key_CROSSWORD_AUTOCHECK, false); set => Preferences.Set(Key_CROSSWORD_AUTOCHECK, value); }
-        /// <summary>
-        /// The default is 0. ApplicationCommands.DarkTheme (1) marks the dark theme.
-        /// </summary>
-        public int AppTheme { get => Xamarin.Essentials.Preferences.Get(Key_APP_THEME, 0); set => Preferences.Set(Key_APP_THEME, value); }
+        public bool CrosswordAutocheck { get => Xamarin.Essentials.Preferences.Get(Key_CROSSWORD_AUTOCHECK, DefaultCrosswordAutocheck); set => Preferences.Set(Key_CROSSWORD_AUTOCHECK, value); }
+        /// <summary>
+        /// The default is DefaultAppTheme (0). ApplicationCommands.DarkTheme (1) marks the dark theme.
+        /// </summary>
+        public int AppTheme { get => Xamarin.Essentials.Preferences.Get(Key_APP_THEME, DefaultAppTheme); set => Preferences.Set(Key_APP_THEME, value); }
         public bool HasValidSubscription { get => Xamarin.Essentials.Preferences.Get(Key_HAS_VALID_SUBSCRIPTION, false); set => Preferences.Set(Key_HAS_VALID_SUBSCRIPTION, value); }
         public bool SubscriptionSynced { set => Preferences.Set(Key_SUBSCRIPTION_SYNCED, value); }
-        public bool ShowCrosswordClock { get => Xamarin.Essentials.Preferences.Get(Key_CROSSWORD_CLOCK, false); set => Preferences.Set(Key_CROSSWORD_CLOCK, value); }
+        public bool ShowCrosswordClock { get => Xamarin.Essentials.Preferences.Get(Key_CROSSWORD_CLOCK, DefaultShowCrosswordClock); set => Preferences.Set(Key_CROSSWORD_CLOCK, value); }
         public DateTime ValidateSubscriptionDate { set => Preferences.Set(Key_VALIDATE_SUBSCRIPTION, value); }
         public DateTime ShowExpiredTrialBannerDate { set => Preferences.Set(KEY_SHOW_EXPIRED_TRIAL_BANNER, value); }
         public DateTime UpdateAppDialogShowDate { set => Preferences.Set(KEY_SHOW_UPDATE_APP_DIALOG, value); }
@@ -121,6 +147,39 @@
             Preferences.Remove(FirstInstallEverDateTime);
         }
 
+        /// <summary>
+        /// True when at least one display setting has a stored value, even one equal to its
+        /// default. False when every display getter falls back to its default.
+        /// </summary>
+        public bool HasCustomDisplaySettings
+        {
+            get
+            {
+                foreach (var key in DisplaySettingKeys)
+                {
+                    if (Xamarin.Essentials.Preferences.ContainsKey(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored font size, theme, crossword autocheck and crossword clock settings so
+        /// their getters return the defaults again. Account, subscription, visit and installation
+        /// values are left untouched.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            foreach (var key in DisplaySettingKeys)
+            {
+                Preferences.Remove(key);
+            }
+            DisplaySettingsReset?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task<int> RetrieveCurrentNumberOfVisits()
         {
             var currentNumberOfVisits = await Xamarin.Essentials.SecureStorage.GetAsync(Key_VISITS);
